Closing the OAuth page while a sign-in is still being completed can produce two contradictory results. The user taps close, listeners are told the authorization was cancelled, and then a late success or failure is reported as well. A late success, or a second tap on close, also tries to close another modal page, which may be one the user still needs. Once the page has started closing, it should report nothing further, start no new attempt and dismiss only itself. A page that is shown again later must work normally.

The page has two ways to end. OnCloseClicked resets the service state, raises AuthorizationFailed with the cancellation text and awaits Navigation.PopModalAsync. OnAuthorizationCompleted hops to the main thread, hides the indicator, raises AuthorizationCompleted and awaits the same pop. Neither knows about the other, and neither remembers that it has already run. That is the cause: closing is an asynchronous operation, and nothing records that it is under way.

The window is real because awaiting the pop gives the main thread back. While the page is being dismissed, a token exchange can still finish, the user can tap close again, or a delegate already queued for the main thread can run. Removing the service subscriptions when the page disappears cannot cover all of this: a handler that has already posted its work will have that work executed regardless of whether it is still subscribed.

Take one sequence. The exchange is running and the user taps close. With the present lines, listeners get AuthorizationFailed with _errorCancelled, and the first pop begins. If the service then delivers a token response before the page is gone, listeners also get AuthorizationCompleted, and PopModalAsync is called a second time. That second call concerns whatever is on top of the modal stack by then, so it probably removes an unrelated page, or fails because nothing is left to pop. In an async void handler, such a failure has no caller to catch it.

A double tap on close is simpler and gives two cancellation events and two pops for one page. With the new behaviour, the first tap gives one reset, one cancellation event and one pop, and the second tap returns at the first check. In the exchange example, the token response arrives, finds the page closing, hides the indicator and goes no further, so listeners have only the cancellation.

I want a single place that decides whether the page may end, so both endings go through FinishAsync. It checks _isClosing, sets it, runs the supplied report and then pops. The flag has to be set before the report runs, because a listener can do anything synchronously, including something that leads back here. Raising the event before the pop is existing behaviour that the present comment calls out, so I keep that order and move the comment along with it.

I considered reusing _callbackHandled alone, since it already exists and already means that a redirect should be ignored. It does not fit as the guard: it is true during every normal exchange, so a successful completion would find it set and be rejected. The two facts are different. One says a redirect has been taken, the other says the page is on its way out. Unsubscribing from the service in the close handler is another option, but it leaves the double tap and the already queued delegates untouched.

Closing should nevertheless set _callbackHandled as well. The comment in the deep-link handler says the flag lets only the first redirect through, whether it comes from the WebView or from a link. Setting it when the page finishes means that a redirect arriving during the dismissal is treated as a repeat, and no exchange starts for a page that is leaving.

For that to hold, the deep-link handler has to look at the flag at the right moment. Today it tests and sets the flag on whichever thread delivered the link, and only then moves to the main thread. If close runs between those two steps, the marshalled part still calls HandleCallbackAsync on a flow that has just been reset. Moving the test and the assignment inside the marshalled delegate puts them next to the work they protect. It also stops two threads from both reading false when a link and a WebView redirect arrive together. The first accepted link still shows the indicator, hides the WebView and calls the service with the same arguments.

Failures need their own check, because OnAuthorizationFailed does not close the page: it shows the error and leaves the user to retry or close. The check belongs inside the delegate given to BeginInvokeOnMainThread, not in front of it, since close may happen between posting and running. An ordinary failure with the page open behaves as before, and closing after such a failure still raises the cancellation event. That is a later user action, and I do not want to change what listeners get from it.

Retry is the remaining way to disturb a closing page. If the error view is up and the user taps close and then retry, the present handler calls StartAuthorization straight away, which probably leaves a fresh unfinished flow in the service just after the close handler cleared it. Ignoring retry while closing avoids that. The reset of the service state also moves into the close report, so a repeated tap does not perform it again.

The flag cannot be permanent, because the same page instance may be shown again. OnAppearing is the natural point to clear it, right after the base call and before anything else there runs, so the next showing can report its own outcome. The constructor and both public events keep their signatures; a view model creates this page through that constructor and needs no change. What a listener does notice is that a success finishing after cancellation no longer reaches it. Whether the service stores anything itself in that case still has to be checked, but the page's message is at least consistent.

Tests should pin down the number of events and pops. Close followed by a service success should give one failure event, no completion event and one pop. Two taps on close should give the same counts, and a late service failure after close should add nothing. An undisturbed success should give one completion event, raised while the page is still on the modal stack, then one pop. A deep link delivered after close should not reach HandleCallbackAsync, and a page that appears again should be able to complete.

@@ -17,6 +17,9 @@
     private readonly string _errorLoadError;
     private readonly string _errorCancelled;
     private bool _callbackHandled;
+    // Set when the page starts closing, so only one outcome is reported and only one modal is
+    // popped. Read and written on the main thread only.
+    private bool _isClosing;
     private Action? _unsubscribeDeepLink;
 
     /// <summary>
@@ -71,6 +74,9 @@
     {
         base.OnAppearing();
 
+        // A page shown again after closing runs a new flow, so it may report an outcome again.
+        _isClosing = false;
+
         // Deep-link handling is optional; without the delegate, or when the current application is
         // not App, only WebView redirects are caught.
         if (_subscribeDeepLink is not null)
@@ -114,15 +120,16 @@
     /// </summary>
     private async void OnDeepLinkCallback(object? sender, string callbackUri)
     {
-        // The same redirect can arrive both from the WebView and from a deep link; the flag lets
-        // only the first one reach HandleCallbackAsync, so the result is handled once.
-        if (_callbackHandled) return;
-        _callbackHandled = true;
-
-        // Deep-link callbacks may arrive off the UI thread, so WebView and indicator changes are
-        // marshalled to the main thread.
+        // Deep-link callbacks may arrive off the UI thread, so the flag check is marshalled to the
+        // main thread together with the WebView and indicator changes.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
+            // The same redirect can arrive both from the WebView and from a deep link; the flag lets
+            // only the first one reach HandleCallbackAsync, so the result is handled once. Closing
+            // the page sets the flag too, so a link that arrives afterwards is ignored.
+            if (_callbackHandled) return;
+            _callbackHandled = true;
+
             ShowLoading(true);
             AuthWebView.IsVisible = false;
 
@@ -196,7 +203,7 @@
 
     /// <summary>
     /// Обработчик завершения авторизации. Вызывается при успешном обмене кода авторизации на токены.
-    /// Шлёт событие AuthorizationCompleted.
+    /// Шлёт событие AuthorizationCompleted и закрывает страницу, если она ещё не закрывается.
     /// </summary>
     /// <param name="sender">Отправитель события (экземпляр IOAuthWebFlow).</param>
     /// <param name="tokenResponse">Полученный ответ с токенами.</param>
@@ -205,16 +212,16 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             ShowLoading(false);
-            // The event is raised before the modal is popped, so subscribers run while the page is
-            // still on the stack.
-            AuthorizationCompleted?.Invoke(this, tokenResponse);
-            await Navigation.PopModalAsync();
+            // A result that arrives after the user closed the page is dropped: listeners have
+            // already been told about the cancellation.
+            await FinishAsync(() => AuthorizationCompleted?.Invoke(this, tokenResponse));
         });
     }
 
     /// <summary>
     /// Обработчик ошибки авторизации. Вызывается при неудачном процессе авторизации.
     /// Отображает ошибку и сообщает о ней через событие AuthorizationFailed.
+    /// Если страница уже закрывается, ошибка игнорируется.
     /// </summary>
     /// <param name="sender">Отправитель события (экземпляр IOAuthWebFlow).</param>
     /// <param name="errorMessage">Сообщение об ошибке.</param>
@@ -224,6 +231,9 @@
         // handler returns.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Checked here and not before posting, because the page may be closed in between.
+            if (_isClosing) return;
+
             ShowLoading(false);
             ShowError(errorMessage);
             AuthorizationFailed?.Invoke(this, errorMessage);
@@ -232,28 +242,54 @@
 
     /// <summary>
     /// Обработчик нажатия кнопки закрытия. Сбрасывает состояние авторизации, шлёт ошибку об отмене
-    /// и закрывает модальную страницу.
+    /// и закрывает модальную страницу. Нажатие во время закрытия страницы игнорируется.
     /// </summary>
     /// <param name="sender">Отправитель события (кнопка).</param>
     /// <param name="e">Аргументы события.</param>
     private async void OnCloseClicked(object sender, EventArgs e)
     {
-        // Clears the flow state before closing so a later attempt does not see an unfinished one.
-        _authService.ResetAuthorizationState();
-        // Closing is reported to listeners as a failure with the cancellation message, not as a
-        // separate outcome.
-        AuthorizationFailed?.Invoke(this, _errorCancelled);
-        await Navigation.PopModalAsync();
-    }
-
-    /// <summary>
-    /// Обработчик нажатия кнопки «Повторить». Запускает процедуру авторизации заново.
+        await FinishAsync(() =>
+        {
+            // Clears the flow state before closing so a later attempt does not see an unfinished one.
+            _authService.ResetAuthorizationState();
+            // Closing is reported to listeners as a failure with the cancellation message, not as a
+            // separate outcome.
+            AuthorizationFailed?.Invoke(this, _errorCancelled);
+        });
+    }
+
+    /// <summary>
+    /// Обработчик нажатия кнопки «Повторить». Запускает процедуру авторизации заново,
+    /// если страница ещё не закрывается.
     /// </summary>
     /// <param name="sender">Отправитель события (кнопка).</param>
     /// <param name="e">Аргументы события.</param>
     private void OnRetryClicked(object sender, EventArgs e)
     {
+        // A new attempt on a closing page would leave an unfinished flow in the service.
+        if (_isClosing) return;
+
         StartAuthorization();
+    }
+
+    /// <summary>
+    /// Сообщает итог авторизации и закрывает модальную страницу. Вызывается в главном потоке.
+    /// Если страница уже закрывается, ничего не делает.
+    /// </summary>
+    /// <param name="reportOutcome">Действие, сообщающее итог подписчикам.</param>
+    private async Task FinishAsync(Action reportOutcome)
+    {
+        if (_isClosing) return;
+
+        // Both flags are set before the report, so neither a subscriber nor a late redirect can
+        // start anything on a page that is going away.
+        _isClosing = true;
+        _callbackHandled = true;
+
+        // The outcome is reported before the modal is popped, so subscribers run while the page is
+        // still on the stack.
+        reportOutcome();
+        await Navigation.PopModalAsync();
     }
 
     /// <summary>
